Customisation cards for hair and warpaint colour can show a colour other than their own, but moving through the colours only works by assigning the display index directly, and that breaks at the edges. Stepping back from the first colour produces -1, which clears the preview instead of reaching the last colour. Any index beyond one step out of range snaps to the opposite end. The card should be able to move forwards and backwards through its colours with proper wrap-around, jump to or clear a colour, and tell the UI whether the colour on show is the one activation will save.

Only `DisplayColourIndex` can change the colour a card shows today. Its getter returns `CustomisationIndex` while `m_displayColourOverride` is -1, and returns the override otherwise. The setter treats -1 as a request to clear the override. Any other value gets a one-step wrap against `GetColourCount()`: a negative value becomes `totalNumColours - 1`, a value at or above the count becomes 0, and anything in range is stored as it is. The setter then raises `OnColourChanged`, whether or not the value changed.

That wrap is built for "one past either end". The obvious way to step back is to assign `DisplayColourIndex - 1`, and from colour 0 that assigns -1. The setter reads -1 as "clear", so the override goes away and the card falls back to `CustomisationIndex`. If the card's own index is 0, the preview looks stuck on colour 0. If its own index is something else, the preview jumps to that colour instead of to the last one. Only -2 and below reach the negative branch, which is why the comment's example uses -2. Values further out are not wrapped arithmetically either. With 8 colours, -5 becomes 7 and 20 becomes 0, not 3 and 4.

The UI depends on this property. One screen assigns `DisplayColourIndex` from its stored hair colour value. The carousel checks `CanHaveColour` and compares `DisplayColourIndex` against -1, so it probably also drives the colour through this setter. I must not change what those assignments produce. A saved value of -1 must still clear the override, and in-range values must still be stored unchanged. Turning the setter into a true modulo would be the shortest fix, but it would change results callers get today: -1 would stop clearing, and -2 would become 6 instead of 7. So the setter's arithmetic stays as it is. I am adding explicit operations beside it that do proper wrap-around and still store their result through the setter.

The core is a small private static helper, `WrapColourIndex`. It takes `a_colour % a_totalNumColours` and adds the count once if the remainder is negative. That gives a value in [0, count) for any input, including -1. Because its result is never -1 and never out of range, passing it to the setter stores it untouched and raises `OnColourChanged` exactly as a direct assignment would. Routing through the setter keeps a single place where the override is written and the event fires. Listeners that unsubscribe `HandleOnColourChanged` today need nothing new.

On top of the helper sits `SelectDisplayColour(int a_colour)`, which shows any index wrapped fully into the count. Beside it is `CycleDisplayColour(int a_steps)`, which moves relative to whatever is currently displayed. `NextDisplayColour` and `PreviousDisplayColour` are one-line wrappers for the two common step sizes. `ClearDisplayColourOverride` assigns -1, so code that means "go back to the card's own colour" can say so directly instead of passing a magic value. Each colour operation except `ClearDisplayColourOverride` returns a bool so the UI can tell whether anything happened.

The "no colours" case needs care. `GetColourCount` returns 0 for every type except Style and Warpaint. If the count is 0, the setter maps any non-negative value to 0 and any value below -1 to -1. A Sigil card would then suddenly carry an override of 0, or have its override cleared. The new operations check the count first and return false without touching the card when it is 0 or less, so they raise no event in that case. A modulo by zero would also throw, so the guard is needed anyway. I use the count check rather than `CanHaveColour`, because the count is the thing the arithmetic depends on and it is already 0 for every type that cannot have a colour.

`CycleDisplayColour` starts from `DisplayColourIndex`, not from the raw override. Stepping from a card with no override therefore begins at its own `CustomisationIndex`, which matches what the player is looking at. I normalise the start with `WrapColourIndex` in case the card's own index lies outside the live count. I reduce `a_steps` modulo the count before adding, so a very large step cannot overflow the sum. A step of 0 normalises the current colour and pins it as the override. That is harmless, and I document it so nobody mistakes it for a no-op.

A second gap sits next to this one. The comment on `m_displayColourOverride` says overrides exist to display colours that are restricted at profile level. `SaveCustomisationCard` writes `CustomisationIndex` for HairColour and WarpaintColour and never reads the override. So the colour on show is not always the colour activation keeps. A UI that lets the player cycle colours needs to warn when they differ, and today it has to reach into two properties and know the rule. I am adding `DisplaysOwnColour`, which compares `DisplayColourIndex` with `CustomisationIndex`, and `HasDisplayColourOverride`, which reports whether the override field is set. Both are read-only and derive from existing state, so nothing about saving changes. I am also adding a comment in the Style case of `SaveCustomisationCard` stating that the override is never saved, since that is where a reader would look for it.

Comments have to keep pace. The file header describes the override as something that wraps on set. It now also has to mention the stepping, selecting and clearing operations and their full wrap-around. The `OnColourChanged` summary says the event is raised after every set. That stays true, but it should say the new operations go through the same setter and that a card with no colours raises nothing when stepped. The setter's own comment gains a warning that assigning `DisplayColourIndex - 1` from colour 0 clears the override, and that values further out only snap to an edge. It points readers to the step methods.

Take a Style card with `CustomisationIndex` 0, no override and 8 hair colours. Today, assigning `DisplayColourIndex - 1` passes -1, the override stays -1, and the getter returns 0. After the change, `PreviousDisplayColour()` computes a start of `WrapColourIndex(0, 8)` = 0 and a step of -1 % 8 = -1. The sum of -1 wraps to 7, the override becomes 7, the getter returns 7, and `OnColourChanged` fires once. `DisplaysOwnColour` is now false, so the UI knows activation will still save colour 0.

A second example uses the same card with 8 colours. Assigning 19 to `DisplayColourIndex` stores 0, because 19 is at or above the count. `SelectDisplayColour(19)` stores 19 % 8 = 3. Assigning -5 stores 7 today, while `SelectDisplayColour(-5)` gives -5 % 8 = -5, plus 8 = 3. On a Sigil card, `NextDisplayColour()` returns false, leaves the override at -1 and raises nothing. Assigning 1 to `DisplayColourIndex` there would still store 0, as it does now.

`GetColourCount` still reads `Player.Instance.Customisation` for Style and Warpaint, so the new operations need the same live player the setter already needs. For other types they return before touching it. Nothing in `OnActivate`, the switch in `SaveCustomisationCard` or the enum changes behaviour. The serialised fields are untouched, so saved card data and the serialiser for `CustomisationType` are unaffected.

A test should pin the wrap at both ends. With a count of 8, previous from 0 gives 7 and next from 7 gives 0. `SelectDisplayColour` should map 19, -1 and -5 to 3, 7 and 3. It should also confirm the setter still maps -1 to "no override" and -2 to 7, so existing callers are safe. Further checks: the no-colour guard returns false without firing the event, `DisplaysOwnColour` flips when the override differs from `CustomisationIndex`, and `ClearDisplayColourOverride` restores `DisplayColourIndex` to `CustomisationIndex`.

@@ -4,7 +4,10 @@
  * CustomisationHelper. For most types it also clears the matching player part, then it
  * re-initialises the player's customisation and calls the callback. A separate display colour
  * override lets a Style or Warpaint card show a colour other than its own index. Setting that
- * override wraps around the player's colour count and raises OnColourChanged.
+ * override wraps around the player's colour count and raises OnColourChanged. The card can also
+ * step, select or clear its displayed colour with full wrap-around, so stepping back from the
+ * first colour reaches the last one, and it reports whether the colour on show is the one that
+ * activation will save.
  */
 using UnityEngine;
 using Fentera.Data;
@@ -34,6 +37,8 @@
     private int m_displayColourOverride = -1;
     /// <summary>
     /// Raised after every DisplayColourIndex set, even when the value is unchanged or -1.
+    /// Stepping, selecting and clearing the display colour go through the same setter, so they
+    /// raise it too. Stepping or selecting on a card with no colours raises nothing.
     /// </summary>
     public event Action OnColourChanged;
 
@@ -56,6 +61,23 @@
         get { return m_type == CustomisationType.Style || m_type == CustomisationType.Warpaint; }
     }
 
+    /// <summary>
+    /// True while a display colour override is set, so DisplayColourIndex may differ from CustomisationIndex.
+    /// </summary>
+    public bool HasDisplayColourOverride
+    {
+        get { return m_displayColourOverride != -1; }
+    }
+
+    /// <summary>
+    /// True when the colour on show is the one that activating this card will save. Activation always
+    /// saves CustomisationIndex, never the display override.
+    /// </summary>
+    public bool DisplaysOwnColour
+    {
+        get { return DisplayColourIndex == CustomisationIndex; }
+    }
+
     public int DisplayColourIndex
     {
         get
@@ -76,6 +98,9 @@
             int newColour = value;
             // Setting -1 clears the override, and other values wrap. With 8 colours, -2 becomes 7
             // and 8 becomes 0. When the count is 0, any non-negative value becomes 0.
+            // Values further out only snap to an edge (-5 becomes 7, 20 becomes 0), and because -1 is
+            // reserved, assigning DisplayColourIndex - 1 from colour 0 clears the override instead of
+            // wrapping. Use the step and select methods below for full wrap-around.
             if (newColour != -1)
             {
                 var totalNumColours = GetColourCount();
@@ -97,6 +122,61 @@
         }
     }
 
+    /// <summary>
+    /// Shows a_colour wrapped fully into the player's colour count, so 19 with 8 colours shows 3 and
+    /// -1 shows the last colour rather than clearing the override. Returns false and leaves the card
+    /// untouched when it has no colours.
+    /// </summary>
+    public bool SelectDisplayColour(int a_colour)
+    {
+        int totalNumColours = GetColourCount();
+        if (totalNumColours <= 0)
+        {
+            return false;
+        }
+
+        DisplayColourIndex = WrapColourIndex(a_colour, totalNumColours);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the displayed colour by a_steps from the colour currently on show, wrapping in both
+    /// directions over the player's colour count. A step of 0 pins the current colour as the override.
+    /// Returns false and leaves the card untouched when it has no colours.
+    /// </summary>
+    public bool CycleDisplayColour(int a_steps)
+    {
+        int totalNumColours = GetColourCount();
+        if (totalNumColours <= 0)
+        {
+            return false;
+        }
+
+        // Reduce the step first so large step counts cannot overflow the sum.
+        int start = WrapColourIndex(DisplayColourIndex, totalNumColours);
+        int step = a_steps % totalNumColours;
+        DisplayColourIndex = WrapColourIndex(start + step, totalNumColours);
+        return true;
+    }
+
+    public bool NextDisplayColour()
+    {
+        return CycleDisplayColour(1);
+    }
+
+    public bool PreviousDisplayColour()
+    {
+        return CycleDisplayColour(-1);
+    }
+
+    /// <summary>
+    /// Removes the display colour override so the card shows its own CustomisationIndex again.
+    /// </summary>
+    public void ClearDisplayColourOverride()
+    {
+        DisplayColourIndex = -1;
+    }
+
     protected override void OnActivate(Action<Card> a_callback)
     {
         SaveCustomisationCard();
@@ -119,6 +199,17 @@
         return 0;
     }
 
+    // Maps any index into [0, a_totalNumColours). a_totalNumColours must be greater than 0.
+    private static int WrapColourIndex(int a_colour, int a_totalNumColours)
+    {
+        int wrapped = a_colour % a_totalNumColours;
+        if (wrapped < 0)
+        {
+            wrapped += a_totalNumColours;
+        }
+        return wrapped;
+    }
+
     private void SaveCustomisationCard()
     {
         // Fields are passed by ref so the helper writes each value and its Set flag straight into
@@ -139,7 +230,8 @@
 
             case CustomisationType.Style:
                 // Style and Warpaint each save two options: GenderStyleIndex picks the style or
-                // pattern, and CustomisationIndex picks its colour.
+                // pattern, and CustomisationIndex picks its colour. The display colour override is
+                // never saved; DisplaysOwnColour tells the UI whether the colour on show will be kept.
                 CustomisationHelper.SetCustomisationOption(CustomisationType.Style, true, GenderStyleIndex, ref customisationData.Style, ref customisationData.StyleSet);
                 CustomisationHelper.SetCustomisationOption(CustomisationType.HairColour, true, CustomisationIndex, ref customisationData.HairColour, ref customisationData.HairColourSet);
                 Player.Instance.Customisation.ClearStyle();
